BuildTestServices is all or nothing: any host that calls it gets every driver update, stress test, input device test and UEFI test, wanted or not. A host that runs unattended, or that must not change drivers on the machine it inspects, has no way to keep those tools out of its container.

Let a host choose which of these four groups it registers, in any combination, including none of them. Tools outside the groups should always be registered. Existing calls must keep compiling and must register exactly the same tools in the same order as today.

BuildTestServices takes only the service collection, and everything in its body runs unconditionally. The AddWrapper calls form one flat run in which tools with very different consequences sit side by side: AudioInputOutputTest next to AudioDriverUpdate, CDXGPUStressTest next to VideoDriverUpdate, UefiMemoryTest next to FirmwareDriverUpdate. A caller either takes all of that or does not call the method.

That is awkward because the tools are not equal in what they ask of the machine or of the person in front of it. Going by their names, the driver updates change installed software, the stress tests put the hardware under sustained load, and the keyboard, pointer and mouse wheel tests probably need somebody at the device. The UEFI tests sound like they work outside the running system, though that is an inference as well. A host with a narrower job should be able to say so when it sets up its container.

There is more than one caller to think of. Program.cs in SureCheck calls the method while it fills its service collection, and Discovery.cs calls it on a base collection of its own. Both use the static form with a single argument, so that form has to stay as it is, with the same effect. Whether either of them should later ask for less is a separate decision that I leave alone here.

I settle on four groups that can be read straight off the tool names: driver updates, stress tests, input tests and UEFI tests. They combine freely, so a flags enum is the natural shape. OptionalToolGroups has one bit per group, None for zero and All for the union. A row of boolean parameters would work too, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

The new overload takes the enum, and the one-argument method simply forwards with All. I prefer a real overload to an optional parameter because the existing signature then survives in the compiled assembly too, so a caller that is not rebuilt still binds to it. It also gives the full registration a clear definition: it is the selective one with every group switched on.

An obvious alternative is to split the method into one method per group and let hosts call the ones they want. I reject that because of order. The groups are interleaved today: VideoDriverUpdate sits between CDXGPUStressTest and CDXNPUStressTest, and NPUDriverUpdate comes well after the networking updates. Gathering each group into its own method would move registrations relative to each other. If AddWrapper also registers tools under a shared interface, which is probably so, that order could show up wherever the tools are enumerated.

So I keep every AddWrapper call where it stands and put conditions around the short runs that belong to a group. Some groups therefore appear in several blocks, which is a little repetitive, but it makes the promise about existing callers easy to verify by reading: with all four conditions true, the same calls execute in the same sequence.

A small generic helper that takes the group and the tool type would be tidier than the blocks. It would have to repeat whatever type constraints AddWrapper declares, and those need checking in that extension first. Plain conditions around the existing calls carry no such dependency, and they read like the rest of the method. I compute the four booleans once at the top, so the conditions further down are just the names driverUpdates, stressTests, inputTests and uefiTests.

Membership needs some care at the edges. AllDriverUpdate and FirmwareDriverUpdate both go with the driver updates, since a host that excludes updates surely does not want the one that covers everything or the one for firmware. That gives nine tools in that group. The stress group has six: the GPU, NPU, CPU, fast CPU, media and wireless stress tests. The input group has seven, counting both the plain and the CDX versions of the pointer and mouse wheel tests. The UEFI group has two. WebcamTest stays under its WINDOWS condition and outside any group.

Take a call with no group argument first. Today it reaches AudioToneTest, AudioInputOutputTest, AudioDriverUpdate and AllDriverUpdate in that order, and so on down the list. Afterwards it forwards OptionalToolGroups.All, whose value is 15, so HasFlag is true for 1, 2, 4 and 8 and the same calls run in the same order. Nothing a present caller gets is different.

Now take a host that wants the stress tests and nothing else from the groups, passing OptionalToolGroups.StressTests, which is 2. Under the present lines it cannot express this and ends up with LongKeyboardTest, UefiThermalTest and FirmwareDriverUpdate as well. Under the new ones stressTests is true and the other three booleans are false, so CDXGPUStressTest and CDXNPUStressTest are registered while VideoDriverUpdate between them is skipped. With None, all twenty-four grouped tools stay out, and tools such as BatteryDischargeTest and SensorTest are still registered.

The supporting registrations at the top of the method, such as IToolGuids and IToastService, are not conditional. Remaining tools may depend on any of them, and a singleton that is never resolved costs next to nothing. I also leave the view models alone for the same reason: a transient registration whose test is absent is merely unused.

One consequence deserves a check before a host actually narrows its selection. Code that resolves a tool by its concrete type will not find it if its group was left out, and a component that expects the complete set of tools may need to tolerate gaps. That cannot affect the callers of today, because they still get everything. The summary on the new overload states that only the named groups are added, so the choice is an explicit one. Bits outside the four groups match no condition and have no effect, which I think is acceptable for a flags value.

The tests that matter compare service collections rather than run tools. One should check that the one-argument call and a call with All yield the same sequence of service types. One should pass None and assert that no grouped tool is present while SensorTest still is. Then one case per single flag should assert that exactly its own group appears, with AllDriverUpdate and CDXMediaStressTest as the members most easily misplaced. None of that needs a built provider, so it stays independent of the hardware.

@@ -20,6 +20,32 @@
 
 namespace WelroLia
 {
+    /// <summary>
+    /// Groups of tools that a host can include in or leave out of BuildTestServices. Tools that
+    /// belong to none of these groups are always registered.
+    /// </summary>
+    [Flags]
+    public enum OptionalToolGroups
+    {
+        /// <summary>None of the optional groups.</summary>
+        None = 0,
+
+        /// <summary>Tools that update drivers, including the firmware driver update.</summary>
+        DriverUpdates = 1,
+
+        /// <summary>Processor, graphics, NPU, media and wireless stress tests.</summary>
+        StressTests = 2,
+
+        /// <summary>Keyboard, pointer, drag and drop and mouse wheel tests.</summary>
+        InputTests = 4,
+
+        /// <summary>UEFI thermal and memory tests.</summary>
+        UefiTests = 8,
+
+        /// <summary>Every optional group.</summary>
+        All = DriverUpdates | StressTests | InputTests | UefiTests
+    }
+
     public static class StaticMethods
     {
         /// <summary>
@@ -198,8 +224,25 @@
             services.AddTransient<CDXMediaStressTestViewModel>();
         }
 
-        public static void BuildTestServices(this IServiceCollection services)
-        {
+        /// <summary>
+        /// Registers the supporting services and every tool, including all optional groups.
+        /// </summary>
+        public static void BuildTestServices(this IServiceCollection services) =>
+            services.BuildTestServices(OptionalToolGroups.All);
+
+        /// <summary>
+        /// Registers the supporting services, the tools that belong to no optional group, and only
+        /// those optional groups named in <paramref name="optionalTools"/>.
+        /// </summary>
+        public static void BuildTestServices(this IServiceCollection services, OptionalToolGroups optionalTools)
+        {
+            // The groups are interleaved below so that the registration order does not depend on
+            // which of them are selected.
+            var driverUpdates = optionalTools.HasFlag(OptionalToolGroups.DriverUpdates);
+            var stressTests = optionalTools.HasFlag(OptionalToolGroups.StressTests);
+            var inputTests = optionalTools.HasFlag(OptionalToolGroups.InputTests);
+            var uefiTests = optionalTools.HasFlag(OptionalToolGroups.UefiTests);
+
             services.AddSingleton<IToolGuids, ToolGuids>();
             services.AddSingleton<IServiceInstallerHelper, ServiceInstallerHelper>();
             services.AddSingleton<IToastService, ToastService>();
@@ -257,38 +300,71 @@
 
             services.AddWrapper<AudioToneTest>();
             services.AddWrapper<AudioInputOutputTest>();
-            services.AddWrapper<AudioDriverUpdate>();
-            services.AddWrapper<AllDriverUpdate>();
+            if (driverUpdates)
+            {
+                services.AddWrapper<AudioDriverUpdate>();
+                services.AddWrapper<AllDriverUpdate>();
+            }
 #if WINDOWS
             services.AddWrapper<WebcamTest>();
 #endif
-            services.AddWrapper<WebcamDriverUpdate>();
-            services.AddWrapper<MediaDriverUpdate>();
+            if (driverUpdates)
+            {
+                services.AddWrapper<WebcamDriverUpdate>();
+                services.AddWrapper<MediaDriverUpdate>();
+            }
             services.AddWrapper<DisplayTest>();
             services.AddWrapper<VideoShortMemoryTest>();
             services.AddWrapper<VideoExtendedMemoryTest>();
             services.AddWrapper<VideoPaletteTest>();
 
-            services.AddWrapper<CDXGPUStressTest>();
-            services.AddWrapper<VideoDriverUpdate>();
-            services.AddWrapper<CDXNPUStressTest>();
+            if (stressTests)
+            {
+                services.AddWrapper<CDXGPUStressTest>();
+            }
+            if (driverUpdates)
+            {
+                services.AddWrapper<VideoDriverUpdate>();
+            }
+            if (stressTests)
+            {
+                services.AddWrapper<CDXNPUStressTest>();
+            }
             services.AddWrapper<BatteryDischargeTest>();
-            services.AddWrapper<LongKeyboardTest>();
-            services.AddWrapper<DragAndDropTest>();
-            services.AddWrapper<PointerTest>();
-            services.AddWrapper<BlazorPointerTest>();
-            services.AddWrapper<MouseWheelTest>();
-            services.AddWrapper<NetworkingDriverUpdate>();
-            services.AddWrapper<WirelessDriverUpdate>();
-            services.AddWrapper<CDXCPUStressTest>();
-            services.AddWrapper<CDXFastCPUStressTest>();
-            services.AddWrapper<UefiThermalTest>();
-            services.AddWrapper<UefiMemoryTest>();
-            services.AddWrapper<FirmwareDriverUpdate>();
+            if (inputTests)
+            {
+                services.AddWrapper<LongKeyboardTest>();
+                services.AddWrapper<DragAndDropTest>();
+                services.AddWrapper<PointerTest>();
+                services.AddWrapper<BlazorPointerTest>();
+                services.AddWrapper<MouseWheelTest>();
+            }
+            if (driverUpdates)
+            {
+                services.AddWrapper<NetworkingDriverUpdate>();
+                services.AddWrapper<WirelessDriverUpdate>();
+            }
+            if (stressTests)
+            {
+                services.AddWrapper<CDXCPUStressTest>();
+                services.AddWrapper<CDXFastCPUStressTest>();
+            }
+            if (uefiTests)
+            {
+                services.AddWrapper<UefiThermalTest>();
+                services.AddWrapper<UefiMemoryTest>();
+            }
+            if (driverUpdates)
+            {
+                services.AddWrapper<FirmwareDriverUpdate>();
+            }
             services.AddWrapper<CDXBatteryHealthMonitorTest>();
             services.AddWrapper<CDXStorageHealthMonitorTest>();
 
-            services.AddWrapper<NPUDriverUpdate>();
+            if (driverUpdates)
+            {
+                services.AddWrapper<NPUDriverUpdate>();
+            }
             services.AddWrapper<ThermalProfileCheckOCC>();
             services.AddWrapper<PowerShellTool>();
             services.AddWrapper<SensorTest>();
@@ -297,9 +373,15 @@
             services.AddWrapper<VideoIOTest>();
             services.AddWrapper<CDXBatteryLogicTest>();
             services.AddWrapper<CDXACAdapterTest>();
-            services.AddWrapper<CDXMouseWheelTest>();
-            services.AddWrapper<CDXPointerTest>();
-            services.AddWrapper<CDXMediaStressTest>();
+            if (inputTests)
+            {
+                services.AddWrapper<CDXMouseWheelTest>();
+                services.AddWrapper<CDXPointerTest>();
+            }
+            if (stressTests)
+            {
+                services.AddWrapper<CDXMediaStressTest>();
+            }
             services.AddWrapper<CDXDiskReadVerifyTest>();
             services.AddWrapper<CDXShortDSTTest>();
             services.AddWrapper<CDXExtendedDSTTest>();
@@ -307,7 +389,10 @@
             // depends on that extension.
             services.AddWrapper<CDXWiredPingTest>();
             services.AddWrapper<CDXWirelessModuleTest>();
-            services.AddWrapper<CDXWirelessStressTest>();
+            if (stressTests)
+            {
+                services.AddWrapper<CDXWirelessStressTest>();
+            }
             services.AddWrapper<CDXWiredROMTest>();
             services.AddWrapper<CDXWirelessROMTest>();
             services.AddWrapper<CDXWiredPingTest>();
